The unit-selection screen works out where the camera should sit for an island in three separate places: when the scene is set up, while the student drags, and when a swipe lands. Each spells out the same vertical and depth offsets in its own way, so a framing adjustment made in one place and missed in another would make the camera jump between those moments. The drag code also has more sign handling and nesting than it needs. We want one definition of an island's camera position and a simpler drag path, with scrolling, snapping and swipe cancelling behaving exactly as they do today.

The rule at stake is small: the camera container belongs at an island's position, raised by yOffset and pushed along z by zOffset. The present code states that rule three times. SetupCamera copies selectedArea.transform.position into a local and adds the two offsets to it. HandleSwiping assigns a Lerp to _scrollTarget and then adds the offsets to the field in place. FlickToArea writes x, y and z of _scrollTarget one at a time, with the offsets folded into the y and z lines.

All three agree at the moment, so there is no wrong result to correct. The trouble is that nothing keeps them in agreement. If someone changes the framing in FlickToArea and overlooks the drag branch, the target shifts the instant the finger lifts, even when the drag ends right over an island. The three different spellings make that easy to miss, because a search for one form does not find the others.

I want a single private helper, GetCameraTarget, that takes an island position and returns it with both offsets applied. Vector3 is a struct, so the helper can adjust its parameter and return it without touching the caller's value or the island's transform. It fits in the CAMERA region, and all three callers then read as "the camera target for this position".

The parameter is a Vector3 and not a UnitArea for a reason. SetupCamera and FlickToArea both have an area in hand, but the drag needs the target for a point between two islands, and no UnitArea exists there. Taking an area would force the drag to compute two targets and blend those. Mathematically that is the same, but the floating-point additions would happen in a different order. Passing the blended point keeps the arithmetic as it is now: interpolate first, then add the offsets once.

The drag branch has some clutter around the same calculation. swipeTotal is rewritten through a conditional that takes Mathf.Abs for negative values and passes the others through, which is just Mathf.Abs for every value that gets used. The result then goes through Clamp01 and into Vector3.Lerp, and Lerp already limits its third argument to the range 0 to 1. I can pass Mathf.Abs(swipeTotal) straight to Lerp and leave swipeTotal with its signed meaning. The comment that says the clamp happens on the next line has to change with it, since that line goes away.

Take made-up values: the selected island at (0, 32, 232), the next one at (200, 32, 232), yOffset 10 and zOffset 20. With swipeTotal at -0.4, the present lines choose selectedArea.Next, turn the value into 0.4, interpolate to (80, 32, 232) and end with _scrollTarget at (80, 42, 252). The new lines choose the same neighbour, hand 0.4 to Lerp, and GetCameraTarget returns (80, 42, 252). With swipeTotal at -1.5, today's clamp gives 1 and the target is (200, 42, 252). Afterwards Lerp receives 1.5, treats it as 1, and the target is again (200, 42, 252).

The cancel check below it is two nested conditions with nothing between them but a comment: blend and currentArea must both be non-null, and then the horizontal drag must exceed 100. Joined with &&, they short-circuit in the same order and mean the same. The comparison stays strict, so a drag of exactly 100 still does not cancel and one of 101 does. I keep this check after the target assignment, because its comment states that _scrollTarget has already been updated for the frame, and I leave the return where it is.

At the edges, a swipeTotal of zero selects no blend island, so the target is left alone in both forms. Swiping past the first or last island presumably finds a null neighbour and also leaves the target alone. In SetupCamera the container and _scrollTarget must receive the same point so that the first frames do not ease in from elsewhere; assigning the target first and copying it to the container keeps that. FlickToArea already overwrites all three components, so one whole-vector assignment loses nothing.

Nothing outside the class should notice. Other code navigates to ViewUnits as a location and calls its static FindLastVisitedIsland, and neither depends on these private details. The inspector fields keep their names and meaning, so values saved in a scene or prefab still apply.

A test should pin down that setup and a landed flick give the same _scrollTarget for the same island, and that a drag of -0.4 gives the (80, 42, 252) above. It should also cover a drag beyond full range stopping at the neighbour, and cancelling at 101 but not at 100. These members are private and driven by Input.mousePosition, so that probably means a play-mode test or a manual pass over the screen.

@@ -641,12 +641,8 @@
                 return;
             }
 
-            Vector3 position = selectedArea.transform.position;
-            position.y += yOffset;
-            position.z += zOffset;
-
-            _scrollTarget = position;
-            _containerCamera.position = position;
+            _scrollTarget = GetCameraTarget(selectedArea.transform.position);
+            _containerCamera.position = _scrollTarget;
             _containerCamera.localRotation = startRotation;
         }
 
@@ -698,36 +694,30 @@
                 float swipeTotal = (_mouseBuffer.current.x - _mouseStart.x) / screenWidth;
 
                 // A leftward drag (negative) blends toward Next, a rightward one toward Previous,
-                // and zero blends nowhere. The magnitude is clamped to 0..1 on the next line.
+                // and zero blends nowhere. Lerp limits the magnitude to 0..1, so a longer drag
+                // stops at the neighbour.
                 UnitArea blend = swipeTotal < 0 ? selectedArea.Next : swipeTotal > 0 ? selectedArea.Previous : null;
-                swipeTotal = Mathf.Clamp01(swipeTotal < 0 ? Mathf.Abs(swipeTotal) : swipeTotal);
 
                 if (blend != null)
                 {
-                    _scrollTarget = Vector3.Lerp(
+                    _scrollTarget = GetCameraTarget(Vector3.Lerp(
                         selectedArea.transform.position,
                         blend.transform.position,
-                        swipeTotal);
-
-                    _scrollTarget.y += yOffset;
-                    _scrollTarget.z += zOffset;
+                        Mathf.Abs(swipeTotal)));
                 }
 
                 // when swiping away from a given area beyond
                 // a maximum, cancel the swipe to avoid weird
                 // in-between overview when turning back.
-                if (blend != null && currentArea != null)
+                if (blend != null && currentArea != null && Mathf.Abs(_mouseStart.x - mousePosition.x) > 100f)
                 {
                     // Once the drag exceeds 100 px, currentArea and _lastFocusArea are cleared.
                     // This disables Play until the flick lands, and it lets FocusArea run again
                     // even if the flick returns to the same island. _scrollTarget has already been
                     // updated for this frame.
-                    if (Mathf.Abs(_mouseStart.x - mousePosition.x) > 100f)
-                    {
-                        currentArea = null;
-                        _lastFocusArea = null;
-                        return;
-                    }
+                    currentArea = null;
+                    _lastFocusArea = null;
+                    return;
                 }
             }
             else if (_mouseDown)
@@ -765,10 +755,7 @@
         /// </summary>
         private void FlickToArea(UnitArea area)
         {
-            Vector3 position = area.transform.position;
-            _scrollTarget.x = position.x;
-            _scrollTarget.y = position.y + yOffset;
-            _scrollTarget.z = position.z + zOffset;
+            _scrollTarget = GetCameraTarget(area.transform.position);
             _mouseDown = false;
 
             selectedArea = area;
@@ -916,6 +903,18 @@
         #region CAMERA
 
         /// <summary>
+        /// The single definition of where the camera container aims for a given island position:
+        /// the same x, with yOffset and zOffset added. It takes a position rather than an area so
+        /// that a drag can pass a point between two islands.
+        /// </summary>
+        private Vector3 GetCameraTarget(Vector3 islandPosition)
+        {
+            islandPosition.y += yOffset;
+            islandPosition.z += zOffset;
+            return islandPosition;
+        }
+
+        /// <summary>
         /// Disables Play and locks swiping, waits 0.2 s, then rides the camera over 1 s to just
         /// above and in front of the island along introCameraRideInCurve. LaunchIsland is called
         /// right after the ride starts, without waiting for it to finish.
